After the punch, the home-scene ball only finishes its intro if it physically lands back on a cup bottom. If the tilted, bouncing cup deflects it, or it simply falls past, nothing notices: the ball keeps falling, the hand is already gone, and HomeScene's Beer sequence never starts. The scene is then stuck with no way forward. A missed second landing should be detected, whether the ball drops well below the cup or stays out too long. The ball should then be brought back into its cup and the normal second landing completed, so the scene always moves on.

The flow of this class is a small state machine built on `once`, `inCup`, `inAir` and `canPunch`. The first cup-bottom contact sets `once = 1`, zeroes gravity and locks the ball via `inCup`. `ShootBallBasic` clears `canPunch` and runs `ShootBasicAni`, which clears `inCup` after the punch delay, gives the ball `Tuner.basicBallForce` upward with gravity 12, and later destroys `Hand`. The only way to reach `once = 2` and start `HomeScene.instance.Beer()` is the second branch of `OnCollisionEnter2D`, which needs a "FirstCupButtom" contact while `once == 1` and `!inAir`.

That single exit is the weakness. `ShootBasicAni` knocks the cup up 100 local units and tilts it by a random whole angle from -20 to 20 degrees while the ball leaves. So the ball coming down can plausibly glance off the rim or miss the bottom collider. If it does, no branch ever fires again. The hand is destroyed, `canPunch` stays false, so `ShootBallBasic` does nothing. The game is soft-locked. Session drives the ball through `HomeBall.instance.ShootBallBasic()` and reads `TheCup`, so whatever Session expects to happen after the punch probably depends on Beer eventually running.

I want a miss watch that starts when the punch releases the ball. Two signals count as a miss. The first is the ball falling clearly below the cup: its y drops more than a fixed distance under `TheCup.transform.position.y`. The second is a timeout since release, which catches a ball that got stuck on a rim or is still bouncing around. I set the distance to 3 world units and the timeout to 3 seconds. The seat offset of 0.35 and 0.7 × PlayerCupSize shows the ball works in small world units, so 3 units is several ball heights below the cup. A normal upward kick with gravity 12 probably returns well within 3 seconds.

The watch goes into `Update`, in an `else` after the existing `inCup` pin, since it only makes sense when the ball is not pinned. The guard is `once == 1 && !canPunch && !recovering`. `once == 1` with `canPunch` false happens only after `ShootBallBasic`. In that window `inCup` stays true until `ShootBasicAni` clears it, so the `else` keeps the check silent until the moment of release. At that same point the coroutine records `punchReleaseTime = Time.time`, on the same frame and synchronously, so `Update` never sees a stale release time. I use scaled `Time.time` on purpose: if something slows time during the flight, the window stretches with it and a slow ball is not cut off early.

When a miss is detected, the ball is carried back rather than relaunched. The hand no longer exists, and a second punch would need a new intro. The recovery coroutine sets `recovering`, clears `inAir`, resets `Time.timeScale` to 1 as every collision already does, stops the body (zero velocity, gravity 0), and tweens the ball with `LeanTween.move` to its seat over 0.4 s. It then completes the second landing exactly as a real one would: the Ice[6] sound, `once = 2`, `inCup = true`, and the Beer coroutine.

To make both paths identical, I move the body of the second collision branch into one method that both call. That method is also the place for the hazards. A real cup-bottom contact can still happen during the 0.4 s carry, because the ball is still a dynamic body with `once == 1`, `inCup` false and `inAir` false, so the collision branch's condition holds. Without care, Beer would start twice: once from the collision and once when the carry ends. The shared method therefore returns at once unless `once == 1`. If it runs while `recovering` is set, it cancels the ball's tween with `LeanTween.cancel(gameObject)` so the tween does not fight `Update`'s pinning, and it clears `recovering`. The recovery coroutine checks `recovering` after its wait and does nothing if a real landing already won. When the coroutine itself finishes, it clears `recovering` before calling, so it never cancels its own completed tween.

Cancelling every tween on the ball's GameObject is safe at that moment. The intro scale tween from `BallBegin` finished long before the punch. The alpha fade HomeScene runs on the ball's RectTransform probably belongs to Beer, which only starts after the cancel. The cup and hand tweens live on other objects and are untouched.

The seat position is now needed in two places: `Update`'s pin and the carry target. I pull it into a small method. Its doc comment carries the explanation of the 0.35 and 0.7 × PlayerCupSize offsets and the fixed z of -1, and the comment in `Update` is reworded to say it pins to that seat. The pinned position is the same expression as before, so every frame in the cup gives exactly the position it gives today.

Take an example where the punched ball falls past the cup. Say the cup sits at y = 0 and the ball is falling through y = -3.2, 1.2 s after release. Today nothing happens: `inCup` is false, no collision fires, and the ball falls indefinitely with `once` stuck at 1. With the change, -3.2 < 0 - 3 makes `HasMissedCup` true, the carry starts, and 0.4 s later `once` becomes 2 and Beer begins. In a second case, the ball lodges on the tilted rim at y = 0.5 and never touches the bottom collider. The drop test stays false, but 3 s after release the timeout trips and the same recovery runs.

The normal case must stay exactly as it is. A ball that comes back down onto the cup bottom after, say, 0.8 s still takes the collision branch. The shared method sees `once == 1` and `recovering` false, so it cancels nothing, plays Ice[6], sets `once = 2`, pins the ball and starts Beer, which is the same sequence and order as the inline code it replaces. Gravity stays at 12 on that path, as it does today, because pinning makes it irrelevant. Only the recovery path zeroes it.

The other comments need care. The file header gains a sentence describing the carry-back. The summary on `once` now says it reaches 2 after the second landing or after a missed ball is carried back. The comment where `ShootBasicAni` clears `inCup` now also says it starts the miss watch. The existing `!inAir` comment in the collision branch stays true and stays where it is. `Start` resets `recovering` alongside the other state.

Nothing public changes. `instance`, `TheCup`, `World`, `ShootBallBasic` and the component's construction through `AddComponent` behave as before. Session still reads `TheCup` and the ball's GameObject, and HomeScene still fades the ball's RectTransform. The new constants and fields are private.

A play-mode test should pin down several things. It should check that a punched ball placed below the cup by more than 3 units triggers exactly one Beer start. It should check that a ball held out of the cup past 3 seconds does the same. It should confirm that a collision arriving mid-carry results in one Beer start, not two. And it should verify that an ordinary landing still never starts the recovery. That last point depends on `Update` skipping the watch once `once` is 2.

@@ -3,6 +3,8 @@
  * the hand and launches the ball upward. The first landing on a cup bottom locks the ball in that
  * cup, where Update pins it every frame. ShootBallBasic starts ShootBasicAni, which jolts the cup,
  * relaunches the ball and removes the hand; the next landing starts HomeScene's Beer coroutine.
+ * If the punched ball misses the cup, dropping well below it or staying out too long, it is
+ * carried back into the cup and the same second landing runs, so the scene always reaches Beer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,37 @@
 
     /// <summary>
     /// Landing stage: 0 before the first cup landing, 1 while waiting for the second, and 2 once
-    /// both have happened.
+    /// the second has happened or a missed ball has been carried back into the cup.
     /// </summary>
     int once;
+
+    /// <summary>
+    /// How far below the cup's position, in world units, the punched ball may fall before it
+    /// counts as a miss.
+    /// </summary>
+    const float MissDropDistance = 3f;
+
+    /// <summary>
+    /// How long, in scaled seconds, the punched ball may stay out of the cup before it counts as
+    /// a miss.
+    /// </summary>
+    const float MissTimeout = 3f;
+
+    /// <summary>
+    /// Time.time at the moment the punch released the ball from the cup.
+    /// </summary>
+    float punchReleaseTime;
+
+    /// <summary>
+    /// True while a missed ball is being carried back into the cup.
+    /// </summary>
+    bool recovering;
     void Start()
     {
         instance = this;
         Hand.SetActive(false);
         inCup = false;
+        recovering = false;
         once = 0;
         StartCoroutine(BallBegin());
 
@@ -35,9 +60,12 @@
         if (inCup)
         {
 
-            // The offset (0.35, 0.7 × PlayerCupSize) keeps the ball seated in the cup as the cup
-            // moves, and z stays fixed at -1.
-            transform.position = new Vector3(TheCup.transform.position.x + 0.35f, TheCup.transform.position.y + 0.7f * Tuner.PlayerCupSize, -1);
+            // Pinning to CupSeat keeps the ball seated in the cup as the cup moves.
+            transform.position = CupSeat();
+        }
+        else if (once == 1 && !canPunch && !recovering && HasMissedCup())
+        {
+            StartCoroutine(RecoverMissedBall());
         }
     }
 
@@ -81,16 +109,82 @@
 
             // This branch needs !inAir, which ShootBasicAni clears 0.1 s after the launch, so
             // contact early in the flight is ignored.
-            Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[6]);
-
-
-            once = 2;
-            inCup = true;
-            StartCoroutine(HomeScene.instance.Beer());
+            FinishSecondLanding();
         }
 
        
 
+    }
+
+    /// <summary>
+    /// Where the ball sits inside TheCup. The offset (0.35, 0.7 × PlayerCupSize) keeps the ball
+    /// seated in the cup as the cup moves, and z stays fixed at -1.
+    /// </summary>
+    Vector3 CupSeat()
+    {
+        return new Vector3(TheCup.transform.position.x + 0.35f, TheCup.transform.position.y + 0.7f * Tuner.PlayerCupSize, -1);
+    }
+
+    /// <summary>
+    /// True once the punched ball has dropped MissDropDistance below the cup or has been out of
+    /// the cup for longer than MissTimeout.
+    /// </summary>
+    bool HasMissedCup()
+    {
+        if (transform.position.y < TheCup.transform.position.y - MissDropDistance)
+        {
+            return true;
+        }
+        return Time.time - punchReleaseTime > MissTimeout;
+    }
+
+    /// <summary>
+    /// Locks the ball in the cup for the second time and starts HomeScene's Beer coroutine. Runs
+    /// at most once, whether the ball lands by itself or is carried back after a miss.
+    /// </summary>
+    void FinishSecondLanding()
+    {
+        if (once != 1)
+        {
+            return;
+        }
+        if (recovering)
+        {
+            // A real landing during the carry-back wins; stop the carry so it does not fight
+            // Update's pinning.
+            LeanTween.cancel(gameObject);
+            recovering = false;
+        }
+
+        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[6]);
+
+        once = 2;
+        inCup = true;
+        StartCoroutine(HomeScene.instance.Beer());
+    }
+
+    /// <summary>
+    /// Carries a ball that missed the cup back into its seat and then finishes the second landing
+    /// as if it had landed there.
+    /// </summary>
+    IEnumerator RecoverMissedBall()
+    {
+        recovering = true;
+        inAir = false;
+        Time.timeScale = 1;
+
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
+
+        LeanTween.move(gameObject, CupSeat(), 0.4f).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(0.4f);
+
+        if (recovering)
+        {
+            recovering = false;
+            FinishSecondLanding();
+        }
     }
 
     IEnumerator BallBegin()
@@ -148,8 +242,10 @@
         LeanTween.moveLocalY(TheCup, TheCup.transform.localPosition.y + 100, 0.1f).setEase(LeanTweenType.easeOutSine);
         LeanTween.rotateZ(TheCup, Random.Range(-20, 21), 0.2f).setEase(LeanTweenType.easeInOutSine);
         yield return new WaitForEndOfFrame();
-        // Clearing inCup stops Update from pinning the ball, so the new velocity can take effect.
+        // Clearing inCup stops Update from pinning the ball, so the new velocity can take effect,
+        // and starts the miss watch measured from punchReleaseTime.
         inCup = false;
+        punchReleaseTime = Time.time;
 
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Tuner.basicBallForce, 0);
 
